Loading a text or XML document stops at the first field that does not parse or that a validator rejects. With a file that has several bad fields, the user has to fix one, reload, and find the next, one round at a time. I want an optional way to load that reads the whole file, skips the bad fields, and reports all of them together with their line, column and the property and item they belong to, so they can be shown in the error list. Loading without this option must behave exactly as it does now.

Today every field of a loaded file goes through setField. When parseValue throws, setField throws the exception built by the caller's fail function, with the message naming the property's DisplayName. When a validator rejects the parsed value, setField throws fail(e.Message) instead. Either way the exception leaves loadText or readAttributes, and then Load. The finally block resets Loading and nothing else runs: no AfterLoad, no UpdateErrors, no XSD callback. The only result a caller ever sees is one DocumentLoadException. The caller in the main form uses its DocLine, CharStart and FieldStr to highlight that one field. Load's bool result is always true, because every failure is thrown.

The cause of the one-at-a-time behaviour is the throw inside setField. Nothing between a bad field and the end of Load can record it and carry on. The exception also says nothing about which object or property it came from. A caller that wants to point at a grid cell has only the line and column numbers.

I considered making Load stop throwing and always collect. That would change what the main form gets today, since it relies on the exception to show the bad field, so I ruled it out. Instead Load gets an optional collectErrors parameter that defaults to false. Every existing call compiles and keeps today's behaviour. When the flag is set, Load builds a list and passes it down through loadText, loadXml and readAttributes into setField. setField hands each failure to a small reportField helper. With no list, the helper throws the exception exactly as before. With a list, it adds the exception, and setField returns without setting the property. A skipped field is therefore left exactly as a rejected field is left on the throwing path. The property keeps its old value, which for a fresh document or item is its default.

The pieces that can locate a field already exist in the fail lambdas: the line, the 1-based line and column numbers, the offset and the raw field text. What they lack is the object being filled and the property. I add a second DocumentLoadException constructor that takes a target object and a PropertyInfo, and read-only Target and Property properties. The old six-argument constructor stays, so any other code that builds the exception still works and simply gets null for both. Both lambdas in this file switch to the new constructor. In loadText they pass obj and fieldProps[j].Key. In readAttributes they pass obj and p.Key.

For the caller, the collected errors live in a new public LoadErrors list on the document, in file order. Load returns false when that list is not empty. Each error is also added to DocumentErrors through AddError. It uses the tag LOAD, exposed as a LoadErrorTag constant, with DocumentItem set to the target when it is an item and PropertyInfo set to the property. The existing error list can then show and locate it without knowing about load exceptions. The message gets the line number prefixed, in the same "Строка N" style validateXml already uses. A header field has no item, so the line is the only hint of where it sits.

Ordering inside Load matters. The errors are reported after AfterLoad, so derived state is built first, and before UpdateErrors, so the header checks run last as they do now. The base intUpdateErrors only clears "DOC", so LOAD entries survive its rebuild. Derived documents probably clear only their own tags too. Since they override intUpdateErrors and call the base, this still has to be checked for DocumentLimits and DocumentAuctionParams. At the start of Load, LoadErrors is emptied and ClearErrors(LoadErrorTag) runs, so a second Load of the same object does not keep stale entries. In the default mode nothing is ever added, so the result stays true.

Take as an example a text file whose header line is "31.02.2024\tx\tAB\t01\t". Under the present code, DocDate's ParseExact with dd.MM.yyyy throws. Load stops with "Некорректное значение поля \"Дата формирования файла\": 31.02.2024" at line 1, column 1, CharStart 0, and FieldStr "31.02.2024". FileNum and UserId are never looked at. With collectErrors set, that same exception is recorded and loading moves on. FileNum gets "x", Convert.ChangeType fails, and a second error is recorded: "Некорректное значение поля \"Номер файла в течение дня\": x" at column 2. Its CharStart is 11, because start advanced by the ten characters of the date plus the tab. UserId becomes "AB". DocType is skipped as read-only, and the empty Remarks field is skipped. Load returns false with two entries in LoadErrors and two LOAD errors in DocumentErrors, both with a null DocumentItem. UpdateErrors then adds the ordinary header error "Номер файла должен быть больше нуля", because FileNum stayed 0.

A second example is an XML RECORD whose attribute fails a PropertyValidator. Today the exception carries the raw source line and the attribute's line info. In collecting mode the same exception is built, now also carrying the new item and the property. The item is still added to BaseItems after readAttributes returns, so the user sees the row with that cell left at its default.

Some edge cases stay as they are. A malformed XML file still throws XmlException from XDocument.Load in both modes, because that is not a field error and there is nothing to skip past. Collected errors are then dropped along with the load, which is the same outcome a thrown field error has today. Failures in Activator.CreateInstance also still throw. Extra text fields past the known columns and missing trailing fields remain silently ignored, since that behaviour is documented and not part of this request. For text, the column passed is the field number; for XML it is the LinePosition. The new message uses only the line number, so it reads correctly for both formats.

The loadText comment about fail being called before start advances stays true. setField still returns before start is updated, so the offset of a later bad field on the same line is correct. The fail closures capture i, j and start, but they are invoked synchronously inside setField, so collecting does not freeze stale values. The setField comment about a rejected value stopping the load becomes false in collecting mode, so I reword it. I also reword the Load comment that says failures are thrown, not returned, and the header comment at the top that describes the load sequence.

A test should load a text file with two bad header fields and one bad item field with collectErrors set. It should check that Load returns false and that LoadErrors holds three entries in file order with the right LineNo, ColNo, CharStart, Target and Property. It should also check that DocumentErrors holds three LOAD entries, the item one carrying the item. The same file without the flag must still throw the first exception with identical fields, and a clean file must return true in both modes. An XML case with a bad GROUP attribute should show that Target is the record's item even though the attribute sits on the group element, because readAttributes passes the item as obj.

@@ -4,8 +4,10 @@
  * ColumnNo below 99 form the header: the first text line, or the attributes of DOCUMENT. The item
  * class's properties form each further line or RECORD. Load sets Loading so that header setters
  * skip their checks, parses and validates each field through setField, then runs AfterLoad,
- * UpdateErrors and the XSD check in that order. GetFileType reads DOCTYPE back so the right
- * document type can be created before Load.
+ * UpdateErrors and the XSD check in that order. By default the first bad field stops Load with a
+ * DocumentLoadException; with collectErrors set, Load reads on past bad fields, keeps each of them
+ * in LoadErrors and in DocumentErrors under the "LOAD" tag, and returns false. GetFileType reads
+ * DOCTYPE back so the right document type can be created before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
         public int ColNo { get; }
         public int CharStart { get; }
         public string FieldStr { get; }
+
+        /// <summary>
+        /// Also names the object being filled (the document for header fields, else the item) and
+        /// the property the field belongs to, so a collected error can point at its cell.
+        /// </summary>
+        public DocumentLoadException(string message, string docLine, int lineNo, int colNo, int charStart, string fieldStr,
+            object target, PropertyInfo property) : this(message, docLine, lineNo, colNo, charStart, fieldStr)
+        {
+            Target = target;
+            Property = property;
+        }
+
+        /// <summary>
+        /// Null when the exception was made by the shorter constructor.
+        /// </summary>
+        public object Target { get; }
+        public PropertyInfo Property { get; }
     }
 
     /// <summary>
@@ -184,6 +203,17 @@
         public bool Loading { get; private set; }
 
         /// <summary>
+        /// The tag of the DocumentErrors entries that a collecting Load adds for bad fields.
+        /// </summary>
+        public const string LoadErrorTag = "LOAD";
+
+        /// <summary>
+        /// The fields the last collecting Load could not take, in file order; every Load empties
+        /// it first, and a Load that stops at the first bad field leaves it empty.
+        /// </summary>
+        public List<DocumentLoadException> LoadErrors { get; } = new List<DocumentLoadException>();
+
+        /// <summary>
         /// The item list; itemType takes its first generic argument, and Load creates items with
         /// the document as the only constructor argument, so the item class needs such a
         /// constructor.
@@ -192,7 +222,8 @@
 
         /// <summary>
         /// Holds header errors tagged "DOC" together with errors added by AddError under other
-        /// tags; ClearErrors removes one tag at a time.
+        /// tags, such as the LoadErrorTag entries of a collecting Load; ClearErrors removes one tag
+        /// at a time.
         /// </summary>
         public BindingList<DocumentError> DocumentErrors { get; } = new BindingList<DocumentError>();
 
@@ -462,9 +493,12 @@
         }
 
         /// <summary>
-        /// Sets a property from its field; an empty field leaves the property as it is.
-        /// </summary>
-        private static void setField(object obj, PropertyInfo pi, ExportAttribute ex, string s, bool xml, Func<string, DocumentLoadException> fail)
+        /// Sets a property from its field; an empty field leaves the property as it is. A bad field
+        /// throws the exception made by fail, or, when errors is not null, is added to errors and
+        /// leaves the property as it is, so the caller can go on with the next field.
+        /// </summary>
+        private static void setField(object obj, PropertyInfo pi, ExportAttribute ex, string s, bool xml,
+            Func<string, DocumentLoadException> fail, List<DocumentLoadException> errors)
         {
             // Read-only properties such as DocType are skipped, so the header's DocType column is
             // read only by GetFileType.
@@ -480,19 +514,31 @@
                 // Any parse exception becomes one message naming the property's DisplayName, or
                 // its name when it has none.
                 var dname = pi.GetCustomAttribute<DisplayNameAttribute>(true)?.DisplayName ?? pi.Name;
-                throw fail($"Некорректное значение поля \"{dname}\": {s}");
+                reportField(fail($"Некорректное значение поля \"{dname}\": {s}"), errors);
+                return;
             }
             try
             {
                 // Validators see the parsed value before it is set; when one throws, the property
-                // keeps its old value and the load stops with that message.
+                // keeps its old value and the field is reported with that message.
                 pi.GetCustomAttributes<PropertyValidatorAttribute>(true).ToList().ForEach(z => z.Validate(pi, value));
             }
             catch (Exception e)
             {
-                throw fail(e.Message);
+                reportField(fail(e.Message), errors);
+                return;
             }
             pi.SetValue(obj, value);
+        }
+
+        /// <summary>
+        /// Throws the field's error when errors is null, which stops the load; otherwise keeps it.
+        /// </summary>
+        private static void reportField(DocumentLoadException error, List<DocumentLoadException> errors)
+        {
+            if (errors == null)
+                throw error;
+            errors.Add(error);
         }
 
         /// <summary>
@@ -587,33 +633,56 @@
         }
 
         /// <summary>
-        /// Reads a file of this type; a bad field throws DocumentLoadException. The XSD check result
-        /// of an XML file (an empty string for text) goes to xsdCallback.
-        /// </summary>
-        public bool Load(string fileName, FilesFormat format, Action<string> xsdCallback)
-        {
-            // Failures are thrown, not returned; resetting Loading in finally keeps a failed load
-            // from leaving the header checks switched off.
+        /// Reads a file of this type. By default a bad field throws DocumentLoadException and the
+        /// result is always true. With collectErrors, bad fields are skipped, kept in LoadErrors and
+        /// added to DocumentErrors under LoadErrorTag, and the result is false when there were any.
+        /// The XSD check result of an XML file (an empty string for text) goes to xsdCallback.
+        /// </summary>
+        public bool Load(string fileName, FilesFormat format, Action<string> xsdCallback, bool collectErrors = false)
+        {
+            // Errors of an earlier load of this object are dropped, so only this file's remain.
+            LoadErrors.Clear();
+            ClearErrors(LoadErrorTag);
+            var errors = collectErrors ? new List<DocumentLoadException>() : null;
+            // Without collectErrors field failures are thrown, not returned; other failures, such
+            // as malformed XML, are thrown in both modes. Resetting Loading in finally keeps a
+            // failed load from leaving the header checks switched off.
             Loading = true;
             try
             {
                 if (format == FilesFormat.Xml)
-                    loadXml(fileName);
+                    loadXml(fileName, errors);
                 else
-                    loadText(fileName);
+                    loadText(fileName, errors);
             }
             finally
             {
                 Loading = false;
             }
             AfterLoad();
+            if (errors != null)
+                reportLoadErrors(errors);
             UpdateErrors();
             // The XSD check reads the file again from disk after the fields are set.
             xsdCallback?.Invoke(format == FilesFormat.Xml ? validateXml(fileName) : "");
-            return true;
-        }
-
-        private void loadText(string fileName)
+            return LoadErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps the collected field errors and shows each of them in DocumentErrors, pointing at
+        /// its item (none for header fields) and property.
+        /// </summary>
+        private void reportLoadErrors(List<DocumentLoadException> errors)
+        {
+            LoadErrors.AddRange(errors);
+            foreach (var e in errors)
+            {
+                // The line goes into the message, since a header field has no item to point at.
+                AddError(DocumentErrorType.Error, $"Строка {e.LineNo}: {e.Message}", LoadErrorTag, e.Target as DocumentItem, e.Property);
+            }
+        }
+
+        private void loadText(string fileName, List<DocumentLoadException> errors)
         {
             var lines = File.ReadAllLines(fileName, textEncoding);
             var header = headerProps(GetType());
@@ -633,7 +702,7 @@
                     // fail is called only inside setField, before start is advanced, so the
                     // exception gets the current line, column and offset.
                     setField(obj, fieldProps[j].Key, fieldProps[j].Value, fields[j], false,
-                        m => new DocumentLoadException(m, lines[i], i + 1, j + 1, start, fields[j]));
+                        m => new DocumentLoadException(m, lines[i], i + 1, j + 1, start, fields[j], obj, fieldProps[j].Key), errors);
                     // Adds the field and its tab: fields "ab" and "cde" start at 0 and 3.
                     start += fields[j].Length + 1;
                 }
@@ -643,20 +712,22 @@
             }
         }
 
-        private void loadXml(string fileName)
+        private void loadXml(string fileName, List<DocumentLoadException> errors)
         {
             // Line info locates failing attributes; the raw lines are read separately so the
             // exception can show the source line.
             var xdoc = XDocument.Load(fileName, LoadOptions.SetLineInfo);
             var lines = File.ReadAllLines(fileName);
             var props = exportProps(itemType).Where(z => !z.Value.XmlIgnore).ToList();
-            readAttributes(this, headerProps(GetType()).Where(z => !z.Value.XmlIgnore).ToList(), xdoc.Root, xdoc.Root, lines);
+            readAttributes(this, headerProps(GetType()).Where(z => !z.Value.XmlIgnore).ToList(), xdoc.Root, xdoc.Root, lines, errors);
             // Descendants finds RECORD both directly under DOCUMENT and inside GROUP;
             // record.Parent is then DOCUMENT or GROUP, where group columns are read.
             foreach (var record in xdoc.Root.Descendants("RECORD"))
             {
                 var item = Activator.CreateInstance(itemType, this);
-                readAttributes(item, props, record, record.Parent, lines);
+                // A record with skipped fields is still added, with those properties at their
+                // defaults.
+                readAttributes(item, props, record, record.Parent, lines, errors);
                 BaseItems.Add(item);
             }
         }
@@ -664,7 +735,8 @@
         /// <summary>
         /// IsTabGroup values are read from the group element, the others from the element itself.
         /// </summary>
-        private static void readAttributes(object obj, List<KeyValuePair<PropertyInfo, ExportAttribute>> props, XElement element, XElement group, string[] lines)
+        private static void readAttributes(object obj, List<KeyValuePair<PropertyInfo, ExportAttribute>> props, XElement element, XElement group, string[] lines,
+            List<DocumentLoadException> errors)
         {
             foreach (var p in props)
             {
@@ -682,8 +754,10 @@
                 // FieldStr is set only when the attribute text really sits at that offset, for
                 // example not when the file writes the value with other escaping.
                 var field = line.Substring(charStart).StartsWith(attr.ToString()) ? attr.ToString() : "";
+                // The target is obj even for group columns, so a bad GROUP attribute points at the
+                // record's item.
                 setField(obj, p.Key, p.Value, attr.Value, true,
-                    m => new DocumentLoadException(m, line, li.LineNumber, li.LinePosition, charStart, field));
+                    m => new DocumentLoadException(m, line, li.LineNumber, li.LinePosition, charStart, field, obj, p.Key), errors);
             }
         }
 
